The neighbor filter, point filter and scene correction tools each carry their own copy of the same rules: when the tool is supported, when it is visible, how its region is placed in a job, and how a backup is created. The copies agree only as long as every change is made three times, and the scene correction copy is already written differently from the other two. These rules should be stated once for all three tools, leaving each tool with only what is specific to it. The existing classes, their members, results and tag names must stay as they are.

The three tool classes, ImageNeighborFilter, ImagePointFilter and ImageSceneCorrection, each derive from MeasureRegion and implement IEasyBuilderToolMgrConvert on their own. Each one contains a full IsSupported, AddTool, Visible and CreateBackup. When I compare these members, the logic is the same in all three, and the only inputs that really vary are the function name, the snippet file and, in one place, the way the English tag name is written.

IsSupported is the clearest case. All three versions call AreAnyGuidsEnabled(Guids), then AreToolsSupported(SolmetorSupportedTools.Generic), then FunctionExists with the tool's own function, then SnippetFileExists with the tool's own file. The calls are joined with && in the same order. If someone adds a fifth condition or changes the supported-tools flag, nothing forces the other two tools to follow, and the result would be a filter offered where its siblings are not.

AddTool shows that this drift has already begun. The neighbor and point filters use FBVariables.Names.Filter when EnglishOnlyTags is set, while scene correction uses the literal "Filter" and calls base.DefineRegion explicitly. The size of 100 by 100, the three edit flags and the final false are identical. A reader has to compare the arguments one by one to find out that only the snippet file and the spelling of the tag name differ.

My plan is an abstract class, ImageFilterToolBase, that sits between MeasureRegion and the three tools. It implements IEasyBuilderToolMgrConvert and owns IsSupported, Visible, AddTool and CreateBackup. Each tool supplies FilterFunctionName and FilterSnippetFile. Both are abstract, so a tool that forgets one of them does not compile, which is better than finding a missing value when the tool manager asks for support.

I considered static helper methods that take the function name and the file path as arguments. They would shorten the bodies, but every tool would still need four forwarding members, and the calls they wrap, such as FunctionExists and DefineRegion, are used here as inherited members. I also considered deriving the point filter and scene correction from ImageNeighborFilter. That would make a point filter pass an "is ImageNeighborFilter" test, which is wrong, and it would pass the neighbor filter's own overrides on to the other two.

The tag name needs care. I expect FBVariables.Names.Filter to hold "Filter", but that is probably so rather than something I can rely on. Tag names end up in jobs, so a change there would not be harmless. I therefore add a virtual EnglishTagName to the base that returns FBVariables.Names.Filter, and ImageSceneCorrection overrides it to return the literal "Filter". The difference stays, but it becomes one small visible member instead of being buried in a copied method. Someone who confirms that the two values are equal can drop the override later.

The explicit base.DefineRegion call in scene correction becomes an ordinary DefineRegion call in the shared class. The two forms differ only if a class at or below the caller overrides DefineRegion. Neither the new base class nor the new members of the three tools do so, and the neighbor and point filters already use the unqualified form, so one form for all three is safe.

Take the neighbor filter with an enabled GUID, generic tools supported and the NeighborFilter function present, but with EasyBuilder\ImageNeighborFilter.cxd missing. Today the first three checks are true, SnippetFileExists is false, and IsSupported returns false. With the shared version, FilterFunctionName gives FBVariables.Names.NeighborFilter and FilterSnippetFile gives the same path, so the four calls receive the same arguments in the same order and the result is again false. With no GUID enabled, both versions stop after the first call.

Now take scene correction with EnglishOnlyTags set to true. Today AddTool stores "Filter" in a local variable and defines a region from EasyBuilder\ImageSceneCorrection.cxd with a size of 100 by 100. Under the shared AddTool, EnglishTagName resolves to the override and yields "Filter", and the path, size and flags match. With EnglishOnlyTags false, both versions use Resources.EZBuilderView.DefaultFilterName, and EnglishTagName is not read at all.

Visible moves without any change in meaning. It still asks base.Visible first and then requires that FunctionExists("Filter") is false. From the new class, base.Visible resolves to the MeasureRegion implementation, which is the one the tools reach now. I keep the literal "Filter" in this check and do not route it through EnglishTagName, because the check concerns an existing function and not the tag that a new tool would receive.

I deliberately leave the descriptive members in the tools. The one-element group array and the GetGroupBitmap fallback are also repeated, but they sit beside each tool's other texts and icons and decide nothing about whether or how a tool is added. Keeping the shared class to support, visibility, placement and backup gives it one clear purpose. The snippet path constants also stay where they are, and each FilterSnippetFile property goes directly beneath its constant, so the comment on each constant remains true.

For callers, the three public classes keep their names, their parameterless constructors and their public members. They still convert to MeasureRegion and to IEasyBuilderToolMgrConvert, only through one more level. CreateBackup keeps its signature and still passes EZSystem, the given tool and the tool's own snippet file to EasyBuilderToolBackup. The new class has to be public because a public class cannot derive from a less accessible one, but its new members are protected.

One thing still has to be checked outside this code. If the tool manager discovers tools by scanning types, it must skip abstract classes, or it would try to create an ImageFilterToolBase. Such a scan probably does this already, since any abstract tool type would cause the same trouble, but I want to confirm it before relying on it. Code that compares a tool's direct BaseType with MeasureRegion would also see a difference, though I consider that unlikely.

A test should pin down the pairing of inputs rather than the inheritance. For each tool, it should make exactly one of the four support conditions fail in turn and expect false, then let all four hold and expect true. It should also capture the arguments of DefineRegion for both values of EnglishOnlyTags, with "Filter" expected for scene correction when the setting is on. A last check should confirm that CreateBackup receives the same file as AddTool, because a mismatch there would restore a placed tool from the wrong snippet.

@@ -2,11 +2,11 @@
  * Defines the Image Filter Tools category and three tool descriptors (neighbor filter, point
  * filter and scene correction) that the EasyBuilder tool manager can list, check for support, add
  * to a job and back up. Each tool pairs one snippet file path with its own GUID, snippet-manager
- * index and version. IsSupported requires that path to exist and the matching function to be
- * reported by FunctionExists. AddTool defines an editable region from the same file, and
- * CreateBackup passes that file to a backup object so a placed tool can be restored. Display
- * strings come from localized resources, except BrowseName, which is a fixed pipe-separated
- * English path.
+ * index and version. The abstract class ImageFilterToolBase holds the rules that the three tools
+ * share: IsSupported requires that path to exist and the matching function to be reported by
+ * FunctionExists, AddTool defines an editable region from the same file, and CreateBackup passes
+ * that file to a backup object so a placed tool can be restored. Display strings come from
+ * localized resources, except BrowseName, which is a fixed pipe-separated English path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +47,89 @@
 
     }
 
+    /// <summary>
+    /// Common base of the image filter tools. It decides when a filter tool is supported and
+    /// visible, how its region is placed in the job and how it is backed up. A derived tool
+    /// supplies the function and the snippet file that these rules work on.
+    /// </summary>
+    public abstract class ImageFilterToolBase : MeasureRegion, IEasyBuilderToolMgrConvert
+    {
+        /// <summary>
+        /// Name of the function that FunctionExists must report for the tool to be supported.
+        /// </summary>
+        protected abstract string FilterFunctionName { get; }
+
+        /// <summary>
+        /// Relative path of the tool's snippet file. IsSupported, AddTool and CreateBackup all
+        /// read it from here, so the three cannot refer to different files.
+        /// </summary>
+        protected abstract string FilterSnippetFile { get; }
+
+        /// <summary>
+        /// Tag name of a new tool when EnglishOnlyTags is set.
+        /// </summary>
+        protected virtual string EnglishTagName
+        {
+            get { return FBVariables.Names.Filter; }
+        }
+
+        /// <summary>
+        /// All four checks must pass, and &amp;&amp; stops at the first false. If no GUID from
+        /// Guids is enabled, the support, function and snippet-file checks never run. For example,
+        /// an enabled GUID with the snippet file missing still yields false.
+        /// </summary>
+        public override bool IsSupported
+        {
+            get
+            {
+                return
+                    AreAnyGuidsEnabled(Guids) &&
+                    AreToolsSupported(SolmetorSupportedTools.Generic) &&
+                    FunctionExists(FilterFunctionName) &&
+                    SnippetFileExists(FilterSnippetFile);
+            }
+        }
+
+        /// <summary>
+        /// Hidden whenever FunctionExists("Filter") is true, even when the base class would show
+        /// the tool. The check uses the literal name, not EnglishTagName.
+        /// </summary>
+        public override bool Visible
+        {
+            get { return base.Visible && !FunctionExists("Filter"); }
+        }
+
+        /// <summary>Add the filter tool to the job. The filter tools apply image filters to the
+        /// specified images.</summary>
+        /// <remarks>The default region size is 100x100.</remarks>
+        public override void AddTool()
+        {
+            // With EnglishOnlyTags set, the tag name is the fixed English name; otherwise it is
+            // the localized default filter name. The OR-combined edit flags let the region be
+            // resized, edited with handles and scaled perpendicularly.
+            DefineRegion(FilterSnippetFile,
+                EZSystem.EnglishOnlyTags ? EnglishTagName : Resources.EZBuilderView.DefaultFilterName,
+                new Size(100, 100), SolmetorEditFlags.PerpendicularScaling | SolmetorEditFlags.EditHandles | SolmetorEditFlags.ChangeSize, false);
+        }
+
+        /// <summary>
+        /// Builds the backup from the current system, the given tool and the same snippet file
+        /// AddTool used, so a restore reads the file the tool was created from.
+        /// </summary>
+        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
+        {
+            return new EasyBuilderToolBackup(EZSystem, tool, FilterSnippetFile);
+        }
+    }
+
     /// <summary>Neighbor filter tool</summary>
-    public class ImageNeighborFilter : MeasureRegion, IEasyBuilderToolMgrConvert
+    public class ImageNeighborFilter : ImageFilterToolBase
     {
         public ImageNeighborFilter() { }
 
-        /// <summary>
-        /// All four checks must pass, and &amp;&amp; stops at the first false. If no GUID from
-        /// Guids is enabled, the support, function and snippet-file checks never run. For example,
-        /// an enabled GUID with ImageNeighborFilter.cxd missing still yields false.
-        /// </summary>
-        public override bool IsSupported
-        {
-            get
-            {
-                return 
-                    AreAnyGuidsEnabled(Guids) &&
-                    AreToolsSupported(SolmetorSupportedTools.Generic) &&
-                    FunctionExists(FBVariables.Names.NeighborFilter) &&
-                    SnippetFileExists(ImageNeighborFilterSnippetFile);
-            }
+        protected override string FilterFunctionName
+        {
+            get { return FBVariables.Names.NeighborFilter; }
         }
 
         public override string Description
@@ -111,28 +174,6 @@
             get { return new string[] { Resources.EZBuilderView.ImageFilterTools }; }
         }
 
-        /// <summary>Add the Easy Builder filter tool to the Easy Builder job. The Easy Builder 
-        /// filter tools apply image filters to the specified images.</summary>
-        /// <remarks>The default region size is 100x100.</remarks>
-        public override void AddTool()
-        {
-            // With EnglishOnlyTags set, the tag name is the fixed FBVariables filter name;
-            // otherwise it is the localized default filter name. The OR-combined edit flags let
-            // the region be resized, edited with handles and scaled perpendicularly.
-            DefineRegion(ImageNeighborFilterSnippetFile,
-                EZSystem.EnglishOnlyTags ? FBVariables.Names.Filter : Resources.EZBuilderView.DefaultFilterName,
-                new Size(100, 100), SolmetorEditFlags.PerpendicularScaling | SolmetorEditFlags.EditHandles | SolmetorEditFlags.ChangeSize, false);
-        }
-
-        /// <summary>
-        /// Hidden whenever FunctionExists("Filter") is true, even when the base class would show
-        /// the tool. The check uses the literal name, not FBVariables.Names.Filter.
-        /// </summary>
-        public override bool Visible
-        {
-            get { return base.Visible && !FunctionExists("Filter"); }
-        }
-
         /// <summary>
         /// Yields exactly one GUID, so AreAnyGuidsEnabled in IsSupported reduces to whether this
         /// one neighbor-filter GUID is enabled.
@@ -147,6 +188,11 @@
         /// path, so changing it moves all three together.
         /// </summary>
         private static readonly string ImageNeighborFilterSnippetFile = "EasyBuilder\\ImageNeighborFilter.cxd";
+
+        protected override string FilterSnippetFile
+        {
+            get { return ImageNeighborFilterSnippetFile; }
+        }
 
         /// <summary>
         /// Paired with the snippet file above, in the same way that each tool here pairs one index
@@ -185,36 +231,16 @@
             return large ? base.GetGroupBitmap(true) : Cognex.Explorer.IconResources.ezbv_imgfltr_16; 
         }
 
-        /// <summary>
-        /// Builds the backup from the current system, the given tool and the same snippet file
-        /// AddTool used, so a restore reads the file the tool was created from.
-        /// </summary>
-        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
-        {
-            return new EasyBuilderToolBackup(EZSystem, tool, ImageNeighborFilterSnippetFile);
-        }
-
     }
 
     /// <summary>Point filter tool</summary>
-    public class ImagePointFilter : MeasureRegion, IEasyBuilderToolMgrConvert
+    public class ImagePointFilter : ImageFilterToolBase
     {
         public ImagePointFilter() { }
 
-        /// <summary>
-        /// The same short-circuit four-part check as the neighbor filter, keyed on the PointFilter
-        /// function and ImagePointFilter.cxd.
-        /// </summary>
-        public override bool IsSupported
-        {
-            get
-            {
-                return
-                    AreAnyGuidsEnabled(Guids) &&
-                    AreToolsSupported(SolmetorSupportedTools.Generic) &&
-                    FunctionExists(FBVariables.Names.PointFilter) &&
-                    SnippetFileExists(ImagePointFilterSnippetFile);
-            }
+        protected override string FilterFunctionName
+        {
+            get { return FBVariables.Names.PointFilter; }
         }
 
         public override string Description
@@ -256,23 +282,6 @@
             get { return new string[] { Resources.EZBuilderView.ImageFilterTools }; }
         }
 
-        /// <summary>Add the Easy Builder filter tool to the Easy Builder job. The Easy Builder 
-        /// filter tools apply image filters to the specified images.</summary>
-        /// <remarks>The default region size is 100x100.</remarks>
-        public override void AddTool()
-        {
-            // The tag-name choice, region size and edit flags match the neighbor filter; only the
-            // snippet file differs.
-            DefineRegion(ImagePointFilterSnippetFile,
-                EZSystem.EnglishOnlyTags ? FBVariables.Names.Filter : Resources.EZBuilderView.DefaultFilterName,
-                new Size(100, 100), SolmetorEditFlags.PerpendicularScaling | SolmetorEditFlags.EditHandles | SolmetorEditFlags.ChangeSize, false);
-        }
-
-        public override bool Visible
-        {
-            get { return base.Visible && !FunctionExists("Filter"); }
-        }
-
         protected override IEnumerable<Guid> Guids
         {
             get { yield return EzToolGuids.ImageFilter.Point; }
@@ -282,6 +291,11 @@
         /// IsSupported, AddTool and CreateBackup all read this path for the point filter.
         /// </summary>
         private static readonly string ImagePointFilterSnippetFile = "EasyBuilder\\ImagePointFilter.cxd";
+
+        protected override string FilterSnippetFile
+        {
+            get { return ImagePointFilterSnippetFile; }
+        }
 
         protected override EasyBuilderSnippetMgrIndex Index
         {
@@ -311,29 +325,16 @@
             return large ? base.GetGroupBitmap(true) : Cognex.Explorer.IconResources.ezbv_imgfltr_16; 
         }
 
-        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
-        {
-            return new EasyBuilderToolBackup(EZSystem, tool, ImagePointFilterSnippetFile);
-        }
     }
 
     /// <summary>Scene correction tool</summary>
-    public class ImageSceneCorrection : MeasureRegion, IEasyBuilderToolMgrConvert
+    public class ImageSceneCorrection : ImageFilterToolBase
     {
         public ImageSceneCorrection() { }
 
-        /// <summary>
-        /// The same short-circuit check as the other filters, keyed on the SceneCorrection function
-        /// and ImageSceneCorrection.cxd.
-        /// </summary>
-        public override bool IsSupported
-        {
-            get { return
-                AreAnyGuidsEnabled(Guids) &&
-                AreToolsSupported(SolmetorSupportedTools.Generic) &&
-                FunctionExists(FBVariables.Names.SceneCorrection) &&
-                SnippetFileExists(ImageSceneFilterSnippetFile);
-            }
+        protected override string FilterFunctionName
+        {
+            get { return FBVariables.Names.SceneCorrection; }
         }
 
         public override string Description
@@ -371,6 +372,11 @@
         /// IsSupported, AddTool and CreateBackup use for this tool.
         /// </summary>
         private static readonly string ImageSceneFilterSnippetFile = "EasyBuilder\\ImageSceneCorrection.cxd";
+
+        protected override string FilterSnippetFile
+        {
+            get { return ImageSceneFilterSnippetFile; }
+        }
 
         protected override EasyBuilderSnippetMgrIndex Index
         {
@@ -395,23 +401,13 @@
             get { return true; }
         }
         
-        /// <summary>Add the Easy Builder filter tool to the Easy Builder job. The Easy Builder 
-        /// filter tools apply image filters to the specified images.</summary>
-        /// <remarks>The default region size is 100x100.</remarks>
-        public override void AddTool()
-        {
-            // With EnglishOnlyTags set this uses the literal "Filter", where the other two filters
-            // use FBVariables.Names.Filter. The localized fallback is the same default filter
-            // name.
-            string name = EZSystem.EnglishOnlyTags ? "Filter" : Resources.EZBuilderView.DefaultFilterName;
-            // Calls base.DefineRegion explicitly, with the same size and edit flags as the other
-            // two filters.
-            base.DefineRegion(ImageSceneFilterSnippetFile, name, new Size(100, 100), SolmetorEditFlags.PerpendicularScaling | SolmetorEditFlags.EditHandles | SolmetorEditFlags.ChangeSize, false);
-        }
-
-        public override bool Visible
-        {
-            get { return base.Visible && !FunctionExists("Filter"); }
+        /// <summary>
+        /// The literal "Filter", where the other two filters use FBVariables.Names.Filter from the
+        /// base class.
+        /// </summary>
+        protected override string EnglishTagName
+        {
+            get { return "Filter"; }
         }
 
         public override Bitmap GetBitmap(bool large)
@@ -427,14 +423,6 @@
         public override Bitmap GetGroupBitmap(bool large)
         {
             return large ? base.GetGroupBitmap(true) : Cognex.Explorer.IconResources.ezbv_imgfltr_16; 
-        }
-
-        /// <summary>
-        /// Restores from ImageSceneCorrection.cxd, the same file AddTool reads.
-        /// </summary>
-        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
-        {
-            return new EasyBuilderToolBackup(EZSystem, tool, ImageSceneFilterSnippetFile);
         }
 
     }
